The level-up window pages the unlocked-items row with the arrows, but the paging does not behave like pages. A right press and a left press stop at different positions in a long row. A quick second press travels less than a full page because it starts from wherever the view happens to be mid-animation. A drag leaves the view between pages. With up to three items and a narrow panel, the arrows can appear even though scrolling is off. The row should have fixed stops that the arrows, drags and arrow visibility all agree on.

The arrow handler now works from the panel's live position. It reads scrollViewTransform.localPosition.x and adds or subtracts _movePos. Going right, it clamps to _maxScrollPos − _halfGridWidth whenever the step would pass it. Going left, it clamps to _minScrollPos + _halfGridWidth, which is 0. Update runs every frame and hides the right arrow once x + half width ≤ max and the left arrow once x − half width ≥ min. Nothing has a fixed notion of "page". Every press is relative to the current x, and the clamps only catch the step that would overshoot an end.

A row of 10 items with a box width of 150 and a panel width of 500 shows the problem. The half width is 750, max is −250 and the step is 450. Pressing right from 0 gives −450, then −900, then the clamp to −1000. Pressing left from −1000 gives −550, then −100, then 0. The two directions visit different positions, so paging back does not retrace paging forward. The 6-item example in the comments hides this: its only stops are 0 and −400 either way.

Reading the live x causes a second problem. The SpringPanel takes time to arrive. A second press made before it settles starts from a position between the old stop and the new one, so it covers less than a page. Dragging is enabled for more than three items, and nothing brings the view back onto a page after a release, so the next arrow press pages from an arbitrary offset.

There are two smaller gaps. For up to three items, Initialization hides both arrows and disables the scroll view. Update then re-evaluates them every frame against the bounds. With x = 0, the right arrow comes back whenever boxSize × n is larger than the panel width, even though scrolling is off. The second gap is that _movePos is boxSize × Floor(width / boxSize). If the panel were narrower than one box that would be 0, and a press could then only move by the end clamp.

My approach is to make the stop the state and let the position follow from it. Two new fields track a page count and a current page index. The positions come from the same bounds the code already computes. Stop 0 is x = 0, which is where the left clamp sits today. Stop k is −k × _movePos, and the last stop is pinned to _maxScrollPos − _halfGridWidth, the same right-hand limit the present clamp uses. So the ends of travel do not move. Only the intermediate positions become consistent. A press clamps the index into range and springs to that stop's position, and left and right then traverse the same list.

The code itself suggests a smaller fix: keep the position-relative logic and read the spring's target instead of the live x, which would solve the quick-press case. It would still leave the asymmetric intermediate positions, because the asymmetry comes from stepping from whichever end you start at. It also would not help after a drag. Snapping to rounded multiples of _movePos is another option, but it breaks at the right end, where the last stop is not a multiple of the step. An explicit index with a pinned last stop handles both ends cleanly.

The stop count is Ceil(travel / _movePos) + 1, where travel is the distance from 0 down to the last stop. If there is no travel (the row fits in the panel) or no step, there is one stop. The division can land a hair above a whole number and create an almost empty last stop, so I subtract a small tolerance of 0.01 before the ceiling. That tolerance could round a tiny positive travel down to zero pages of movement and make a few pixels unreachable, so I keep the ceiling at least 1 whenever travel is positive. For the 10-item row, travel is 1000 and 1000 / 450 is about 2.22, giving 4 stops: 0, −450, −900 and −1000. A right press and a left press now move between exactly these. For the 6-item row, travel is 400 and gives 2 stops, 0 and −400, which matches what the code does today. If travel were exactly 900, it would give 3 stops with the last one at −900.

For drags I subscribe to the scroll view's onDragFinished, pick the stop whose position is nearest the release point, and spring there. NGUI invokes that callback after its own restrict-within-bounds handling, so my target wins. I also zero the scroll view's currentMomentum so momentum from the drag does not fight the spring. NGUI's own centre-on-child helper uses the same pattern. In Initialization I unsubscribe before subscribing, so reopening the window never stacks handlers. I subscribe only when scrolling is enabled, and CloseWindow unsubscribes again.

Arrow visibility now follows the index: the left arrow shows when the page is above 0, and the right arrow shows when the page is below the last. Since the index changes only on a press, a drag release, Initialization or CloseWindow, I refresh the arrows on a press, a drag release and in Initialization, and drop the per-frame Update entirely. SetActive is still called only when an arrow's state actually differs. One visible difference is that during a drag the arrows keep the state of the last stop until release, instead of flickering as edges cross the bounds. Since every drag now ends on a stop, I think that is correct.

For three or fewer items, scrolling is disabled, so I force the page count to 1 and both arrows stay hidden whatever the panel width. The step gets a floor of one box, so a panel narrower than a box still pages. With the usual sizes, Floor is already at least 1 and the example step of 450 is unchanged.

The panel is put back at x = 0 early in Initialization, and that is stop 0. So setting the index to 0 and refreshing the arrows at the end gives the same start state as before: left hidden and right shown when there is more than one stop. CloseWindow already zeroes _curPosition, and I also reset the index there. ResetGrid calls thisScrollView.ResetPosition, which might nudge x slightly. It still has to be checked whether that ever matters, but the existing arrow logic already treated 0 as the left end, and the first press or drag realigns to a stop anyway.

ScrollLeft and ScrollRight keep their public names and still pass "left" and "right", so any button wiring is unaffected. Any other string now keeps the current stop and springs to it, rather than re-enabling the spring on its old target. Nothing calls it that way. The file header, the field comments and the bounds example comment describe the old per-frame arrow checks and edge tests, so I update them to describe stops.

A test should pin down several things. The stop lists for the 6-item and 10-item examples should come out as above. Alternating right and left presses should return to the same x values. Two presses in the same frame should target −900 in the 10-item row. A release at −500 in that row should settle on −450. With three items and a narrow panel, both arrows should stay hidden.

@@ -3,8 +3,9 @@
  * unlocked storage items in a horizontally scrolling grid. OpenWindow reads the level and bonuses
  * from its parameters and calls Initialization. Initialization fills both grids from templates,
  * lays out the scroll area, computes its bounds and starts the SpecEffect intro coroutine. Those
- * bounds (_halfGridWidth, _minScrollPos, _maxScrollPos, _movePos) are shared by ScrollLeftRight,
- * which pages the SpringPanel, and by Update, which shows or hides the arrows every frame.
+ * bounds (_halfGridWidth, _maxScrollPos, _movePos) split the row into stops: the arrows move one
+ * stop at a time through the SpringPanel, a released drag settles on the nearest stop, and the
+ * arrows are shown or hidden whenever the stop changes.
  * CloseWindow stops the intro, puts the animated parts back at their start positions, unloads the
  * sprite, may open a gem purchase window and clears the created items.
  */
@@ -81,15 +82,23 @@
     private float _minScrollPos;
     private float _maxScrollPos;
     /// <summary>
-    /// Half of boxSize × item count; the scroll checks add it to or subtract it from the panel's x
-    /// to test the row's edges against the min and max bounds.
+    /// Half of boxSize × item count; together with the max bound it gives the lowest x the panel
+    /// may reach (max − half width).
     /// </summary>
     private float _halfGridWidth;
     /// <summary>
-    /// Distance of one arrow press: the largest whole number of item boxes that fits in the panel
-    /// width.
+    /// Distance between neighbouring stops: the largest whole number of item boxes that fits in
+    /// the panel width, and at least one box.
     /// </summary>
     private float _movePos;
+    /// <summary>
+    /// Number of stops the arrows and drags settle on; 1 when the row does not scroll.
+    /// </summary>
+    private int _pageCount = 1;
+    /// <summary>
+    /// Index of the stop the panel is at or springing toward; 0 is the left end at x = 0.
+    /// </summary>
+    private int _currentPage;
     /// <summary>
     /// Star particle instance; Initialization destroys the previous one before adding a new child,
     /// so repeated openings keep only one.
@@ -214,11 +223,21 @@
         rewardGrid.GetComponent<UIGrid>().Reposition();
         ResetGrid();
         // Example bounds: a box width of 150, 6 items and a panel width of 500 give a half width
-        // of 450, min −450, max 50 and a page step of 150 × 3 = 450.
+        // of 450, min −450, max 50, a page step of 150 × 3 = 450 and two stops, x = 0 and −400.
         _halfGridWidth = boxSize * itemsCount / 2f;
         _minScrollPos = -_halfGridWidth;
         _maxScrollPos = _minScrollPos + draggablePanel.width;
-        _movePos = boxSize * Mathf.Floor(draggablePanel.width / boxSize);
+        // At least one box per press, so a panel narrower than a box still pages.
+        _movePos = boxSize * Mathf.Max(1f, Mathf.Floor(draggablePanel.width / boxSize));
+
+        // x = 0 is the first stop, as the bounds above assume. A row that does not scroll has a
+        // single stop, so both arrows stay hidden.
+        _currentPage = 0;
+        _pageCount = thisScrollView.enabled ? CountPages() : 1;
+        thisScrollView.onDragFinished -= OnScrollDragFinished;
+        if (thisScrollView.enabled)
+            thisScrollView.onDragFinished += OnScrollDragFinished;
+        UpdateArrows();
 
         _specEffectRoutine = StartCoroutine(SpecEffect());
     }
@@ -352,77 +371,99 @@
     }
 
     /// <summary>
-    /// Pages the scroll view by _movePos within the bounds: "right" lowers x and "left" raises it,
-    /// while any other string sets no target. With the example bounds, right from 0 would reach
-    /// −450, past the limit of −400 (max − half width), so it stops at −400. Left from −400 stops
-    /// at 0 (min + half width).
+    /// Moves one stop to the right ("right", toward lower x) or to the left ("left"); any other
+    /// string keeps the current stop. The stop is tracked as a page index instead of being read
+    /// from the panel's live x, so quick repeated presses each travel a full page and both
+    /// directions visit the same stops. With the example bounds the stops are 0 and −400.
     /// </summary>
     private void ScrollLeftRight(string direction)
     {
         SoundManager.Instance.PlaySingle("ArrowClick");
-        // The spring is disabled while its target changes and enabled again at the end so it moves
-        // toward the new target.
+        if (direction == "right")
+            _currentPage = Mathf.Min(_currentPage + 1, _pageCount - 1);
+        if (direction == "left")
+            _currentPage = Mathf.Max(_currentPage - 1, 0);
+        MoveToCurrentPage();
+    }
+
+    /// <summary>
+    /// Springs the panel to the x of _currentPage and refreshes the arrows.
+    /// </summary>
+    private void MoveToCurrentPage()
+    {
+        // The spring is disabled while its target changes and enabled again so it moves toward
+        // the new target.
         springPanel.enabled = false;
-
         _scrollPosY = scrollViewTransform.localPosition.y;
-        _curPosition = scrollViewTransform.localPosition.x;
-
-        if (direction == "right")
-        {
-            if (_curPosition - _movePos + _halfGridWidth < _maxScrollPos)
-            {
-                _curPosition = _maxScrollPos - _halfGridWidth;
-            }
-            else
-            {
-                _curPosition -= _movePos;
-            }
-            springPanel.target = new Vector3(_curPosition, _scrollPosY, 0f);
-        }
-
-        if (direction == "left")
-        {
-            if (_curPosition + _movePos - _halfGridWidth > _minScrollPos)
-            {
-                _curPosition = _minScrollPos + _halfGridWidth;
-            }
-            else
-            {
-                _curPosition += _movePos;
-            }
-            springPanel.target = new Vector3(_curPosition, _scrollPosY, 0f);
-        }
+        _curPosition = PagePosition(_currentPage);
+        springPanel.target = new Vector3(_curPosition, _scrollPosY, 0f);
         springPanel.enabled = true;
-    }
-
-    /// <summary>
-    /// Every frame, hides the right arrow once x + half width ≤ max and the left arrow once x −
-    /// half width ≥ min, and shows each arrow otherwise. These are the same limits that
-    /// ScrollLeftRight clamps to. SetActive is called only when an arrow's state changes.
-    /// </summary>
-    private void Update()
-    {
-        _curPosition = scrollViewTransform.localPosition.x;
-        if (_curPosition + _halfGridWidth <= _maxScrollPos)
-        {
-            if (rightArrow.activeSelf)
-                NGUITools.SetActive(rightArrow, false);
-        }
-        else
-        {
-            if (!rightArrow.activeSelf)
-                NGUITools.SetActive(rightArrow, true);
-        }
-        if (_curPosition - _halfGridWidth >= _minScrollPos)
-        {
-            if (leftArrow.activeSelf)
-                NGUITools.SetActive(leftArrow, false);
-        }
-        else
-        {
-            if (!leftArrow.activeSelf)
-                NGUITools.SetActive(leftArrow, true);
-        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// The lowest x the panel may reach, where the row's right edge meets the panel's right edge
+    /// (max − half width).
+    /// </summary>
+    private float LastStopPosition()
+    {
+        return _maxScrollPos - _halfGridWidth;
+    }
+
+    /// <summary>
+    /// Stops run from x = 0 down to LastStopPosition, one _movePos apart, with the last one
+    /// pinned to the end; a row that fits in the panel has a single stop.
+    /// </summary>
+    private int CountPages()
+    {
+        float travel = -LastStopPosition();
+        if (travel <= 0f || _movePos <= 0f)
+            return 1;
+        // The small tolerance keeps float noise from adding an almost empty last stop.
+        return Mathf.Max(1, Mathf.CeilToInt(travel / _movePos - 0.01f)) + 1;
+    }
+
+    private float PagePosition(int page)
+    {
+        if (page <= 0 || _pageCount <= 1)
+            return 0f;
+        if (page >= _pageCount - 1)
+            return LastStopPosition();
+        return -page * _movePos;
+    }
+
+    /// <summary>
+    /// After a drag, the view settles on the stop nearest to where it was released.
+    /// </summary>
+    private void OnScrollDragFinished()
+    {
+        float x = scrollViewTransform.localPosition.x;
+        int nearest = 0;
+        for (int page = 1; page < _pageCount; page++)
+        {
+            if (Mathf.Abs(PagePosition(page) - x) < Mathf.Abs(PagePosition(nearest) - x))
+                nearest = page;
+        }
+        _currentPage = nearest;
+        // Drag momentum would otherwise keep pushing the panel away from the stop.
+        thisScrollView.currentMomentum = Vector3.zero;
+        MoveToCurrentPage();
+    }
+
+    /// <summary>
+    /// Hides the left arrow on the first stop and the right arrow on the last, and shows each
+    /// otherwise. SetActive is called only when an arrow's state changes.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        SetArrowActive(leftArrow, _currentPage > 0);
+        SetArrowActive(rightArrow, _currentPage < _pageCount - 1);
+    }
+
+    private void SetArrowActive(GameObject arrow, bool active)
+    {
+        if (arrow.activeSelf != active)
+            NGUITools.SetActive(arrow, active);
     }
 
     /// <summary>
@@ -474,6 +515,8 @@
         }
 
         _curPosition = 0f;
+        _currentPage = 0;
+        thisScrollView.onDragFinished -= OnScrollDragFinished;
 
         // Items added to objectsToClear in Initialization are handed to ClearObjects before the
         // base window closes.
